Tests that need a binary source next to their DITA files, such as an image a topic refers to, cannot use the run's writing helper: it only takes text. Today they build the path by hand from the project folder plus "/../src/", which depends on the helper's internal layout and does not create subfolders. The run should let tests write binary sources and learn where the sources live.

The run keeps everything in one temp folder: the project goes under "project" and the sources under "src". Only the project location is exposed, through ProjectFolder. Write turns a relative source path into a full one under mFolder and "src", creates its directory, and writes the text. ImportAsync builds the same full path again for every source name it is given. The "src" name is therefore spelled out in two places and known to nobody outside the class.

That leaves tests that need a non-text source with an awkward workaround. One test writes a PNG with File.WriteAllBytes to run.ProjectFolder + "/../src/pic.png". This works only because the sources folder happens to be a sibling of the project folder. It also skips the directory creation that Write does, so it depends on a text source having been written first, and "img/pic.png" would fail outright.

I plan to expose the sources folder as a SourceFolder property next to ProjectFolder, and to add a WriteBytes method that mirrors Write for byte arrays and returns the run, so it chains the same way. The path building and directory creation move into a private SourcePath helper that both write methods share, and ImportAsync resolves its source names against SourceFolder too. That way the layout is defined once. I considered overloading Write with a byte[] parameter, but a call like Write(path, null) would then be ambiguous at compile time. A separate name is clearer at the call site and cannot change how existing Write calls bind. I also considered letting tests copy files in from elsewhere, but they build their images in memory, so bytes are what they have.

Nothing callers do today changes. Write("t.dita", "<topic .../>") still lands at mFolder/src/t.dita with its folder created, and ImportAsync("a.dita", "b.dita") still passes the same two full paths to Program.ImportAsync. The project-relative workaround keeps working, because the folder names stay the same. Today there is no equivalent for WriteBytes("img/pic.png", data). With the change, it creates mFolder/src/img and writes the bytes to mFolder/src/img/pic.png, and SourceFolder returns mFolder/src, so a test can check or compare the file it wrote. Dispose still deletes the whole temp folder, so binary sources are cleaned up along with everything else.

A test of the new helper should write an image under a subfolder before any text source exists, import a topic that refers to it, and check that the image ends up in the project output. That shows directory creation no longer depends on a text source having been written first.

@@ -22,15 +22,30 @@
 
 		public string Log { get; private set; } = "";
 		public string ProjectFolder { get { return Path.Combine(mFolder, "project"); } }
+		/// <summary>The folder the sources are written to and imported from.</summary>
+		public string SourceFolder { get { return Path.Combine(mFolder, "src"); } }
 		public CatapultProject Project { get { return Importer.Project; } }
 		public DitaImporter Importer { get; private set; }
 
 		public ImportRun Write(string path, string text)
 		{
-			string full = Path.Combine(mFolder, "src", path);
+			File.WriteAllText(SourcePath(path), text);
+			return this;
+		}
+
+		/// <summary>Writes a binary source, such as an image a topic refers to.</summary>
+		public ImportRun WriteBytes(string path, byte[] bytes)
+		{
+			File.WriteAllBytes(SourcePath(path), bytes);
+			return this;
+		}
+
+		/// <summary>The full path of a source, with its folder created.</summary>
+		private string SourcePath(string path)
+		{
+			string full = Path.Combine(SourceFolder, path);
 			Directory.CreateDirectory(Path.GetDirectoryName(full));
-			File.WriteAllText(full, text);
-			return this;
+			return full;
 		}
 
 		/// <summary>Writes an import settings file (its root attributes) for the first source.</summary>
@@ -51,7 +66,7 @@
 			Console.SetOut(log);
 			try
 			{
-				return await Program.ImportAsync(Importer, ProjectFolder, Array.ConvertAll(sources, s => Path.Combine(mFolder, "src", s)));
+				return await Program.ImportAsync(Importer, ProjectFolder, Array.ConvertAll(sources, s => Path.Combine(SourceFolder, s)));
 			}
 			finally
 			{
